The stock-take audit reports equipment as missing although it was scanned. This happens when the job barcode scanned with the item is not known, and when the scanned barcode differs from the audit list only in something the lookup ignores, such as letter case. Staff then search for items that were found. Only items with no scan should be called missing. A listed item of an audited job scanned only at an unknown job barcode should get a row giving that barcode and where the item belongs, and still count as an error. A case difference alone should not fail the audit.

The closing pass over dvEquipment calls an item missing when its job is in auditedJobs and its barcode is not in scanned. So the word "Missing" is only as good as the scanned set, and that set has two holes. Both make the report claim that nobody scanned an item when somebody did.

The first hole is one of order. The job barcode is looked up first, and when dvJobBarcodes.Find returns -1 the loop adds the unknown job row and continues. The line that adds the item to scanned comes after that, so it never runs for such a record. Say A1 and A2 are both listed at the job with barcode 501, and the terminal holds "501 A1" and "777 A2", where 777 is not a known job barcode. The first record marks the job as audited. The second gives a row for 777 with "Unknown job", and nothing remembers A2. The closing pass then adds A2 with a text starting "Missing: should be ", although it was in somebody's hand.

The second hole is that two comparisons disagree. DataView.Find follows the table's rules, and a DataTable ignores case unless told otherwise; the audit table probably keeps that default. The HashSet compares exactly. With AB12 on the list and "501 ab12" scanned, Find returns the row for AB12, but scanned holds "ab12". At the end scanned.Contains("AB12") is false, so the item that was just matched is also reported missing and bReturnValue becomes false.

For the second hole I could give the set a case-insensitive comparer, but that would be a second guess at what the table's comparison does, and it would drift if the table were set to be case sensitive or if Find is lenient in other ways, such as trailing spaces. It is safer to let Find decide and then remember the barcode exactly as the found row writes it. The closing pass reads the same column of the same view, so the two texts agree whatever the rule was. For a barcode that is not listed I keep the scanned text, which is what goes into the set now.

For the first hole, simply adding the item to scanned before the job check would silence the false "Missing", but it would also lose information: the unknown job row carries only the location barcode, so nothing in the report would mention A2 at all. Calling it misplaced would claim too much, since the job label may merely have been misread. I therefore keep a separate map from the listed barcode to the unknown location, and the closing pass consults it before it decides on "Missing". A2 then gets "Unknown job: scanned at 777, should be " followed by its place. It replaces the missing row one for one, and the result is still false, because the audit has not shown that the item is with its job.

This needs the equipment lookup to move ahead of the job lookup, so that both outcomes can use the row. The existing unknown job row keeps its barcode and its text. An item that is not on the list, scanned at an unknown job, still gives just that one row, because only listed items go into the map.

Some combinations matter. If an item is scanned both at an unknown barcode and at a known job, scanned is checked first and there is no closing row, as now. If it is scanned at several unknown barcodes, the map keeps the last one; every such scan has its own unknown job row anyway. An item whose job was not audited gets no closing row, which is also how it works now. The method summary has to mention the new kind of row.

The upload dialog only branches on the boolean, so the signature and the meaning of the return value can stay. Tests should pin down the 501 and 777 case by its rows: no "Missing" for A2, one row naming 777, and a false result. Another should scan "501 ab12" against a list holding only AB12 at that job and expect true with no missing row. A third should leave a listed item wholly unscanned and still expect "Missing".

@@ -32,7 +32,9 @@
         }
 
         /// <summary>
-        /// Checks every record and adds one report row per scan and per missing item. Returns
+        /// Checks every record and adds one report row per scan and per missing item. An item of
+        /// an audited job that was scanned only at an unknown job barcode is not missing: its
+        /// row gives that barcode and the place where the item should be. Returns
         /// true only when every item scanned is with its job and none is missing; strError stays
         /// empty, so the caller reports a false return as a processed upload with scan errors.
         /// </summary>
@@ -42,7 +44,10 @@
             // Items and jobs are looked up by barcode.
             DataView dvEquipment = new DataView(su.EquipmentLocationsAuditTable, "", "Barcode", DataViewRowState.CurrentRows);
             DataView dvJobBarcodes = new DataView(su.JobBarcodesTable, "", "Barcode", DataViewRowState.CurrentRows);
+            // Items scanned at a known job, by barcode as the audit list writes it.
             HashSet<string> scanned = new HashSet<string>();
+            // Listed items scanned at an unknown job: barcode as listed, job barcode scanned.
+            Dictionary<string, string> unplaced = new Dictionary<string, string>();
             HashSet<string> auditedJobs = new HashSet<string>();
 
             foreach (object o in strData)
@@ -66,19 +71,28 @@
                 if (strBarcode == "0" || strBarcode == "99999999" || strBarcode == string.Empty || strLocation == string.Empty)
                     continue;
 
+                // Find can match a barcode that differs in case, so a listed item is remembered
+                // by the barcode in the list, which the search for missing items compares with.
+                int intRow = dvEquipment.Find(strBarcode);
+                string strListed = strBarcode;
+                if (intRow != -1)
+                    strListed = dvEquipment[intRow]["Barcode"].ToString();
+
                 int intJobRow = dvJobBarcodes.Find(strLocation);
                 if (intJobRow == -1)
                 {
                     AddRow(strLocation, strUnknownJob);
+                    // The item itself was found; only the place of the scan is not known.
+                    if (intRow != -1)
+                        unplaced[strListed] = strLocation;
                     bReturnValue = false;
                     continue;
                 }
                 string strJobID = dvJobBarcodes[intJobRow]["JobID"].ToString();
                 string strJobName = dvJobBarcodes[intJobRow]["FullJobName"].ToString();
                 auditedJobs.Add(strJobID);
-                scanned.Add(strBarcode);
+                scanned.Add(strListed);
 
-                int intRow = dvEquipment.Find(strBarcode);
                 if (intRow == -1)
                 {
                     AddRow(strBarcode, strUnknownItem + " at " + strJobName);
@@ -95,15 +109,21 @@
                 }
             }
 
-            // Items listed at a job that was audited but not scanned anywhere.
+            // Items listed at a job that was audited but not scanned at any known job. They are
+            // missing unless they were scanned at an unknown one.
             foreach (DataRowView item in dvEquipment)
             {
                 string strJobID = item["JobID"].ToString();
-                if (auditedJobs.Contains(strJobID) && !scanned.Contains(item["Barcode"].ToString()))
-                {
-                    AddRow(item["Barcode"].ToString(), strMissing + ": should be " + Place(item));
-                    bReturnValue = false;
-                }
+                string strBarcode = item["Barcode"].ToString();
+                if (!auditedJobs.Contains(strJobID) || scanned.Contains(strBarcode))
+                    continue;
+
+                string strUnknownLocation;
+                if (unplaced.TryGetValue(strBarcode, out strUnknownLocation))
+                    AddRow(strBarcode, strUnknownJob + ": scanned at " + strUnknownLocation + ", should be " + Place(item));
+                else
+                    AddRow(strBarcode, strMissing + ": should be " + Place(item));
+                bReturnValue = false;
             }
 
             if (su.ErrorTable.Rows.Count > 0)
